The event script runner treats conditions, {22, code} lines and short lines unevenly. Two conditions in a row do not both guard the line after them. When the first one fails, only the second condition is skipped, so the guarded line runs anyway. A {22, code} line that builds a condition or a wait is reported as an unknown command instead of running. A line with fewer numbers than its command reads, including one built from a short argi, throws partway through an event. The fix: every line, written or built, runs the same way; chained conditions must all hold; bad lines are reported and skipped.

The runner walks the int[][] script line by line. It handles SCRIPT_IF and the two waits itself in ExecuteScript and hands every other line to ExecuteLine. For a condition it copies the line without its code into terms and asks CheckTermScript. When that fails it does a bare i++, so exactly one following line is passed over, whatever that line is.

That bare i++ is where chained conditions break. Take a script whose line 0 is {6, ...}, line 1 is {6, ...} and line 2 is {0, 500}. If line 0's condition fails, i++ skips line 1, the second condition. The loop then reaches line 2 and pays 500 even though the first condition failed. A writer who stacks two conditions to mean "only when both hold" gets the opposite of what they meant whenever the first one is false. The fix is to skip a whole statement, not one line. A statement is a plain line, or a condition together with the statement it guards. When a condition fails, I follow the chain of conditions after it and land on the one line they guard together. In the example, the skip starts at line 1, sees another condition, moves to line 2, and stops there, so the 500 is never paid. When line 0 holds, nothing changes: the loop reaches line 1, evaluates it, and line 2 runs only if it holds too.

The second weakness is SCRIPT_ARGI. It is handled inside ExecuteLine, which builds {code, argi...} and calls itself on that line. ExecuteLine has no branch for conditions or waits, so {22, 6} with argi {1, 0} ends in the default case and logs "unknown script command 6". A wait built the same way is lost in the same manner. There is also a loop hazard. If the caller's argi starts with 22, {22, 22} builds {22, 22, ...}, and every later step rebuilds the same line. The recursion never stops.

I considered teaching ExecuteLine about conditions and waits. That does not work, because a condition has to move the loop index and a wait has to stop the loop and register a DelayEvent, and ExecuteLine returns only a window. The cleaner shape is to turn a {22, code} line into the command it stands for before any dispatch. ExecuteScript then sees the built line exactly as it would see a written one: conditions, waits, windows and plain changes all take the same paths. The branch for SCRIPT_ARGI in ExecuteLine becomes unreachable, so it goes, and ExecuteLine's summary says that it receives lines already built and checked.

Building stays as it is today. The new line is s[1] followed by the whole argi, and nothing runs when the caller passed no argi, as before. A built line whose code is 22 again is built once more, which is what the old recursion did. I can also say exactly when that repetition never ends. The first step gives a line whose code is s[1]. The second gives a line whose code is argi[0]. Every step after that gives argi[0] again. So if the line is still a 22 after two steps, it would go on forever. I cap the building at two steps and report the line instead of letting the stack overflow. The same helper also returns nothing for a {22} line with no code, or with an empty argi that makes a one-number 22 line. So the report for a null result when argi was passed reads as "makes no command" rather than claiming a loop.

The third weakness is that no line's length is checked. ITEM reads s[2], RECRUIT reads s[2], ADD_INT and SET_INT read s[2], and almost every command reads s[1]. A written line that is too short throws an IndexOutOfRangeException in the middle of an event. So does a {22, 9} whose caller passed argi {3}, which builds {9, 3}. The remaining lines never run, and whatever the earlier lines changed stays half done.

Since building now happens before dispatch, it is natural to check the built line's length there too. I add a table with the fewest numbers each code needs, its own code included. The values follow what ExecuteLine and the loop read. ITEM, RECRUIT, ADD_INT and SET_INT need three. LEVELUP and PLAN_TALK need only their code. GET_BUILD needs two, because its count is optional. A condition needs three, after the documented {6, not, kind, ...}. SCRIPT_MONEYS needs one pair, so three. Codes that are no command (27 to 29, 31, 33, 34, negatives and anything past 35) get 0 and are reported with the same "unknown script command" text ExecuteLine's default case logs today.

The check runs twice: on the written line, so that a bare {22} is caught, and on the built line if it differs. A failing line is reported with its code, its index, and how many numbers it needed and had. It is then passed over, and the lines after it still run. For {22, 9} with argi {3} at line 0, the report reads "script command 9 at line 0 needs 2 numbers, has 1" and no item is touched.

Lines that a false condition passes over are not checked or reported, since they do not run. The skip therefore uses only the silent building step to recognise a condition built from argi, and it never logs. An empty or null line in the chain counts as the guarded statement, which matches what i++ did for such a line today. If the chain of conditions runs off the end of the script, the skip returns script.Length and the loop ends normally.

Waits and windows keep their behaviour. The wait branch reads s[0] and s[1] from the line as built, so a wait made through {22, 4} delays like a written one, and the DelayEvent still records i + 1 and the caller's args and argi. Resuming from a delay goes through the same loop, so building and checking apply there as well. The window code after ExecuteLine is untouched.

ExecuteLine's default case stays. It is now reached only by a code that has a length in the table but no case, which should not happen, so it remains a useful catch. The unknown-code report now fires earlier, with the same text.

The header comments need mending. Entry 6 says only "the next line runs", which no longer describes chains. Entry 22 should say that the built line runs like any other and that nothing runs without argi. The closing paragraph gains a sentence on reported and skipped lines.

The test script {IF, 1, 0} then {MONEY, 500} still passes the checks. So do {WAIT, 1} then {COIN, 9} and {TALK, 0} then {MONEY, 700}, so what those scripts do does not change. Tests should pin down the following. Two false-first conditions before a money line leave the money as it was. A true pair pays. {22, 6} with argi making a false condition skips the next line. {22, 9} with a one-number argi leaves stock as it was and lets the following line run. {22, 22} with argi starting at 22 returns instead of overflowing.

@@ -25,7 +25,10 @@
 		//   4  {4, frames}                  the lines after it run that many frames later
 		//   5  {5, hour}                    the lines after it run when the clock reaches the hour
 		//   6  {6, not, kind, ...}          the next line runs only when the condition holds
-		//                                   (CheckTermScript on the line without its code)
+		//                                   (CheckTermScript on the line without its code); a
+		//                                   condition guards a condition after it together with
+		//                                   its line, so conditions one after the other must all
+		//                                   hold for the line after them to run
 		//   7  {7, bits}                    flag bits on in the game's flag word (On)
 		//   8  {8, event}                   runs another event (ExecEvent)
 		//   9  {9, item, count}             items into stock
@@ -44,7 +47,9 @@
 		//  20  {20, item}                   an item can be bought
 		//  21  {21, contest}                a contest can be entered
 		//  22  {22, code}                   runs {code, argi...}: the line made of the code and the
-		//                                   numbers the caller passed (ExecEvent's argi)
+		//                                   numbers the caller passed (ExecEvent's argi); the line
+		//                                   made runs as a written one would, a condition or a
+		//                                   wait too, and nothing runs when no argi was passed
 		//  23  {23, index, value}           value added to save_.ints[index], for the numbers of
 		//                                   the game that only scripts raise (the most staff
 		//                                   ints[52], the stock a delivery adds ints[32], ...)
@@ -65,6 +70,11 @@
 		// -1) they go on at once, the windows shown one after the other. direct false means the
 		// caller tells what happened itself: the lines change the game and open no window or
 		// popup of their own.
+		//
+		// A line that holds fewer numbers than its command reads, or whose code is no command,
+		// is reported (AddErrorLog) and passed over, and the lines after it still run; so is a
+		// {22, code} line that makes no command, such as one whose argi makes {22, ...} lines
+		// without end.
 
 		public const int SCRIPT_MONEY = 0;
 		public const int SCRIPT_TALK = 1;
@@ -100,6 +110,24 @@
 		/// <summary>The report row of money with none named: the same as AddMoney(int).</summary>
 		private const int SCRIPT_REPORT_DEFAULT = 6;
 
+		/// <summary>
+		/// The fewest numbers a line of each command holds, its code included; 0 for the codes
+		/// that are no command.
+		/// </summary>
+		private static readonly int[] SCRIPT_LENGTHS = {
+			2, 2, 2, 2, 2, 2, 3, 2, 2, 3, // 0-9
+			2, 2, 2, 2, 2, 2, 2, 2, 3, 2, // 10-19
+			2, 2, 2, 3, 3, 2, 1, 0, 0, 0, // 20-29
+			1, 0, 2, 0, 0, 3,             // 30-35
+		};
+
+		/// <summary>
+		/// How many times a {22, code} line is made into {code, argi...}: the first time gives the
+		/// code s[1], the second argi[0], and every time after that argi[0] again, so a line that
+		/// is still a {22, ...} by then would never end.
+		/// </summary>
+		private const int SCRIPT_ARGI_DEPTH = 2;
+
 		/// <summary>True once the event has run.</summary>
 		public bool CheckAlreadyEvent(int eventId)
 		{
@@ -157,8 +185,8 @@
 			FormBase parent = null;
 			for (int i = line; script != null && i < script.Length; i++)
 			{
-				int[] s = script[i];
-				if (s == null || s.Length == 0)
+				int[] s = GetScriptLine(script, i, argi);
+				if (s == null)
 				{
 					continue;
 				}
@@ -168,7 +196,7 @@
 					JSystem.Arraycopy(s, 1, terms, 0, terms.Length);
 					if (!CheckTermScript(terms))
 					{
-						i++;
+						i = GetStatementEnd(script, i + 1, argi);
 					}
 					continue;
 				}
@@ -219,7 +247,10 @@
 			}
 		}
 
-		/// <summary>Carries out one line; the window it opens, not yet shown, or null.</summary>
+		/// <summary>
+		/// Carries out one line, its {22, code} already made into {code, argi...} and its length
+		/// checked (GetScriptLine); the window it opens, not yet shown, or null.
+		/// </summary>
 		private SubForm ExecuteLine(int[][] script, int[] s, bool direct, string args, int[] argi)
 		{
 			switch (s[0])
@@ -328,17 +359,6 @@
 			case SCRIPT_FIND_CONTEST:
 				contestData_[s[1]].ChangeState(ContestData.STATE_FINDED);
 				return null;
-			case SCRIPT_ARGI:
-			{
-				if (argi == null)
-				{
-					return null;
-				}
-				int[] command = new int[argi.Length + 1];
-				command[0] = s[1];
-				JSystem.Arraycopy(argi, 0, command, 1, argi.Length);
-				return ExecuteLine(script, command, direct, args, argi);
-			}
 			case SCRIPT_ADD_INT:
 				save_.ints[s[1]] += s[2];
 				return null;
@@ -394,6 +414,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Line i of the script as it runs, a {22, code} made into {code, argi...}; null when there
+		/// is nothing to run: an empty line, a {22, code} line with no argi, and a line reported
+		/// for being too short, of no command, or a {22, code} that makes no command.
+		/// </summary>
+		private int[] GetScriptLine(int[][] script, int i, int[] argi)
+		{
+			int[] s = script[i];
+			if (s == null || s.Length == 0 || !CheckScriptLength(s, i))
+			{
+				return null;
+			}
+			int[] run = ResolveScriptLine(s, argi);
+			if (run == null)
+			{
+				if (argi != null)
+				{
+					AddErrorLog("script command " + SCRIPT_ARGI + " at line " + i + " makes no command");
+				}
+				return null;
+			}
+			return run == s || CheckScriptLength(run, i) ? run : null;
+		}
+
+		/// <summary>
+		/// The line with its {22, code} made into {code, argi...} as often as it takes; null for
+		/// an empty line, for {22, code} with no argi or no code, and for one that would go on
+		/// making {22, ...} lines (SCRIPT_ARGI_DEPTH).
+		/// </summary>
+		private static int[] ResolveScriptLine(int[] s, int[] argi)
+		{
+			for (int depth = 0; s != null && s.Length > 0 && s[0] == SCRIPT_ARGI; depth++)
+			{
+				if (argi == null || s.Length < 2 || depth == SCRIPT_ARGI_DEPTH)
+				{
+					return null;
+				}
+				int[] command = new int[argi.Length + 1];
+				command[0] = s[1];
+				JSystem.Arraycopy(argi, 0, command, 1, argi.Length);
+				s = command;
+			}
+			return s == null || s.Length == 0 ? null : s;
+		}
+
+		/// <summary>True when the line holds as many numbers as its command reads; else reports it.</summary>
+		private bool CheckScriptLength(int[] s, int line)
+		{
+			int code = s[0];
+			int length = code >= 0 && code < SCRIPT_LENGTHS.Length ? SCRIPT_LENGTHS[code] : 0;
+			if (length == 0)
+			{
+				AddErrorLog("unknown script command " + code);
+				return false;
+			}
+			if (s.Length < length)
+			{
+				AddErrorLog("script command " + code + " at line " + line + " needs " + (length - 1)
+					+ " numbers, has " + (s.Length - 1));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The last line of the statement that starts at line i: the line itself, or a condition
+		/// with the statement it guards, so that a false condition passes over every condition
+		/// right after it and the line they guard together. script.Length when the script ends
+		/// first. The lines passed over are not checked, as they do not run.
+		/// </summary>
+		private static int GetStatementEnd(int[][] script, int i, int[] argi)
+		{
+			for (; i < script.Length; i++)
+			{
+				int[] s = ResolveScriptLine(script[i], argi);
+				if (s == null || s[0] != SCRIPT_IF)
+				{
+					return i;
+				}
+			}
+			return i;
+		}
+
 		/// <summary>The talk text of the plan whose find, exec or finish script this is, or null.</summary>
 		private string GetPlanTalk(int[][] script)
 		{
